A fountain's spout looks the same in a drizzle as in a downpour. Light rain only makes the picture fainter: the stream keeps its width, its long dashes and its whole splash, so it reads as a ghost of a full pour rather than as a little water.

In light rain a spout should run as a thin trickle with a smaller splash, and fill out to today's full stream once the rain is strong enough. It should also begin and end as a trickle when rain starts and stops, and not flip between the two when rain hovers near the boundary. The full stream must look as it does now.

The strength of the rain reaches the picture through one number. `wet` is the rain less 0.1, times three, clamped to the range 0 to 1, and `_shown` eases towards it. `_shown` then decides whether the renderer is on and what alpha it has. The sprite itself is picked from `_frames` by `_frame` alone, so the shape of the water never hears about the rain. That is the cause of the ghostly look: opacity is the only thing that varies.

With rain at 0.25, `wet` is 0.45 and `_shown` settles there. At present that draws the two-pixel-wide stream with its 4-pixel dashes and five splash drops, at 45 percent alpha. With the new lines the same rain, coming up from dry, draws a one-pixel stream with 3-pixel dashes and two drops, at the same alpha. With rain at 0.5, `wet` clamps to 1; the spout starts as a trickle, passes 0.55 after a little over a second at the 0.5 per second rise, and from then on shows the full stream.

I want the trickle drawn, not faked by scaling the renderer. Scaling would squash the arc and move where it starts, and it would break the one-texel-to-one-pixel look. The frame loop already has all it needs: the same curve, the same canvas and the same landing point serve both strengths. So I run it over twice as many frames, and only the dash length, the darker neighbouring pixel and the number of drops depend on the strength. Both kinds then share one size and one pivot, and swapping between them cannot make the spout jump.

Both sets go into the one list the method already returns, trickle first. A spout fades in from nothing, so the first sprite in the list ought to be a trickle. The full set follows at an offset of `Frames`, so choosing a sprite is one addition, and the step through the cycle has to wrap at `Frames` instead of at the length of the list. If that wrap stayed as it is, the cycle would wander out of one strength into the other.

For the dashes, today's test skips a point when its place in the 6-pixel period is above 4. The full pour keeps exactly that. The trickle uses 3, so a point 3.5 pixels along in the first frame is drawn in the full pour and skipped in the trickle, while one 1 pixel along is drawn in both. I don't go down to 2: the curve is a fixed set of points, and on a tall arc they probably lie a few pixels apart near the bottom, where a window that short could miss whole dashes and leave holes.

The switch follows `_shown`, not `wet`. `_shown` is already smoothed, so a sudden downpour still opens as a trickle, and a spout running dry thins at 0.4 and stays thin for the rest of its fade, which at 0.15 per second is a bit over two and a half seconds. A single threshold would flicker if rain drifted around it, so the spout fills above 0.55 and thins only at 0.4 or below. The consequence is that a steady 0.45 depends on history: a spout coming up from dry trickles, while one easing down from a downpour keeps its full stream. I think that is right for water, and the comment beside `wet` should say so.

The cost is eight small textures per distinct arc where there are four now. The building code calls `Pour` with a mouth, a height, an outward direction and a list, and none of that has to change, so every existing spout gains the trickle without asking for it.

A test should pin that the list holds eight sprites of equal size and pivot, that the last four match today's pixels, and that the trickle never draws the darker neighbour. It should also drive `_shown` up and down through 0.4 to 0.55 and check that the strength changes once each way.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A fountain's spout as water: one arc of spray from the mouth to where it lands,
-    /// built once per height and reach into four frames shared by every spout that
-    /// asks for the same, and cycled through while it's raining.
+    /// built once per height and reach into four frames of a trickle and four of a full
+    /// pour, shared by every spout that asks for the same. One set or the other is cycled
+    /// through while it's raining, depending on how hard.
     /// </summary>
     public class SpoutWater : MonoBehaviour
     {
@@ -29,6 +30,11 @@
         float _shown;
         float _clock;
         int _frame;
+
+        /// <summary>
+        /// Whether it's pouring in full rather than trickling.
+        /// </summary>
+        bool _full;
 
         /// <summary>
         /// One shot of water away from the mouth, anchored where the spout is and
@@ -73,7 +79,8 @@
 
         // The arc itself: from the mouth to `lands`, rising `high` at the mouth, drawn
         // as dashes along it - four frames with the dashes at a different offset along
-        // it, so the cycle looks as if the water is moving along the arc.
+        // it, so the cycle looks as if the water is moving along the arc. Four of a thin
+        // trickle first, then four of the full pour, all of one size and pivot.
         static List<Sprite> Poured(float high, Vector2 lands)
         {
             var curve = new List<Vector2>();
@@ -98,26 +105,33 @@
 
             var frames = new List<Sprite>();
             const int Period = 6; // the dashes' spacing along the arc, in pixels
-            for (int frame = 0; frame < Frames; frame++)
+            for (int index = 0; index < Frames * 2; index++)
             {
+                // The trickle comes first, so the sprite a spout starts on is a trickle.
+                bool full = index >= Frames;
+                int frame = index % Frames;
+                float dash = full ? Period - 2f : Period - 3f;
+                int drops = full ? 5 : 2;
+
                 var image = new Color32[width * rows];
                 float run = 0f;
                 for (int n = 0; n < curve.Count; n++)
                 {
                     if (n > 0) run += Vector2.Distance(curve[n - 1], curve[n]) / Pixel;
-                    // A 4-pixel dash, then a 2-pixel gap. Frames shift it 0, 3, 6 and 9 pixels,
-                    // which is 0 or 3 within the 6-pixel period.
-                    if (Mathf.Repeat(run - frame * 3f, Period) > Period - 2f) continue;
+                    // A 4-pixel dash, then a 2-pixel gap; 3 and 3 for the trickle. Frames shift
+                    // it 0, 3, 6 and 9 pixels, which is 0 or 3 within the 6-pixel period.
+                    if (Mathf.Repeat(run - frame * 3f, Period) > dash) continue;
                     int x = Mathf.FloorToInt(curve[n].x / Pixel) - originX;
                     int y = Mathf.FloorToInt(curve[n].y / Pixel) - originY;
                     Put(image, width, rows, x, y, new Color32(186, 210, 228, 200));
-                    // A second, darker pixel beside it, so it reads as water rather than a hair.
-                    Put(image, width, rows, x + 1, y, new Color32(140, 170, 196, 170));
+                    // A second, darker pixel beside it, so the full pour reads as water rather
+                    // than a hair. A trickle is meant to be that thin.
+                    if (full) Put(image, width, rows, x + 1, y, new Color32(140, 170, 196, 170));
                 }
                 // The splash where it comes down.
                 int landedX = Mathf.FloorToInt(lands.x / Pixel) - originX;
                 int landedY = Mathf.FloorToInt(lands.y / Pixel) - originY;
-                for (int drop = 0; drop < 5; drop++)
+                for (int drop = 0; drop < drops; drop++)
                 {
                     // Kept under π, so every drop sits at or above the landing point.
                     float angle = (drop * 1.7f + frame * 0.9f) % Mathf.PI;
@@ -153,7 +167,8 @@
         {
             if (_drawn == null || _frames.Count == 0) return;
             WeatherSystem weather = WeatherSystem.Instance;
-            // Nothing at rain 0.1 or below, full from about 0.43; rain 0.25 gives 0.45.
+            // Nothing at rain 0.1 or below, 1 from about 0.43; rain 0.25 gives 0.45, which is
+            // a trickle unless the spout was already pouring in full.
             float wet = weather ? Mathf.Clamp01((weather.Rain - 0.1f) * 3f) : 0f;
 
             // Fades in and out rather than popping, and is switched off outright once
@@ -164,6 +179,9 @@
             bool visible = _shown > 0.01f;
             if (_drawn.enabled != visible) _drawn.enabled = visible;
             if (!visible) return;
+            // Fills out above 0.55 and thins again at 0.4, apart so that rain hovering around
+            // one value doesn't flip it back and forth.
+            _full = _shown > (_full ? 0.4f : 0.55f);
             // The colour is only written when it actually changes.
             if (Mathf.Abs(_drawn.color.a - _shown) > 0.01f) _drawn.color = new Color(1f, 1f, 1f, _shown);
 
@@ -172,8 +190,8 @@
             // advance.
             if (_clock < 0.08f) return;
             _clock = 0f;
-            _frame = (_frame + 1) % _frames.Count;
-            _drawn.sprite = _frames[_frame];
+            _frame = (_frame + 1) % Frames;
+            _drawn.sprite = _frames[_full ? Frames + _frame : _frame];
         }
     }
 }
